Converting text to a boolean or a date-time accepts only boolean or date text. Numeric text like "1" or "0" fails, although the number 1 converts to true and to date one, and date text already converts to a number. Numeric text should become a boolean by the same zero/nonzero rule, and a date by its OLE Automation number. Numbers outside the date range should still fail quietly.

In TryConvertToBoolean the String case asks GlobalizationUtil.TryParse for a bool and returns false if that fails. TryConvertToDateTime's String case does the same with a DateTime. The Number cases of both methods already convert: zero becomes false and any other number true, and a number becomes a date through DateTime.FromOADate. So a string holding "2" fails to become a boolean even though 2.0 converts. TryConvertToNumber, in the other direction, already falls back from number text to date text. Conversions from text are therefore lopsided, and expression evaluation sees it. A string compared with a boolean is converted with TryConvertToBoolean, and function arguments that expect dates go through TryConvertToDateTime.

My plan is to keep the existing parse as the first attempt in both String cases and add a number parse as the fallback. Keeping the original order means every string that converts today gives the same result. The DateTime case matters most here: some cultures read text like "1.5" as a day and month, and that reading has to win as it does now. Parsing the number first would quietly change those results. I also decided against adding a flag or overload for the fallback. Every other cross-kind conversion in this class happens without asking, and a flag would leave the asymmetry as the default.

For booleans the fallback reuses the Number case's rule, dblTmp == 0.0 ? false : true. Under the present lines, "2" in the invariant culture leaves the value a String and returns false. With the fallback it becomes Boolean true. "0" becomes false, and "abc" still returns false and is left untouched.

The date fallback needs more care. DateTime.FromOADate throws ArgumentException for numbers outside its range, and also for NaN. The TryConvert contract says a helper returns false and leaves the value unchanged when it cannot convert. So I wrap only the FromOADate call and return false on ArgumentException before anything is assigned. I don't hard-code the range bounds, because that would duplicate limits the framework already enforces. With the fallback, "1" becomes a DateTime equal to DATE_ONE, 31 December 1899, assuming the culture's date parser rejects a bare "1". Under the present lines it stays a String and the method returns false. "1e9" fails the date parse and parses as a number, but FromOADate rejects it, so the method returns false and the string stays as it was.

Tests should pin several things. "2" and "-1" must become true and "0" false. "true" must still go through the bool parse. Numeric text must become a DateTime through its OLE Automation number. Text a culture reads as a date must keep its date result. An out-of-range number string must return false with the type still String and the text intact. The Number case of TryConvertToDateTime stays unguarded, because that is existing behaviour this change does not touch.

@@ -287,6 +287,15 @@
 							return true;
 						}
 
+						// Numeric text follows the same rule as a number: zero is false and any
+						// other value is true.
+						double dblTmp;
+						if (GlobalizationUtil.TryParse(mValueString, culture, out dblTmp))
+						{
+							Assign(dblTmp == 0.0 ? false : true);
+							return true;
+						}
+
 						return false;
 					}
 				case ValueType.Empty:
@@ -317,6 +326,26 @@
 						if (GlobalizationUtil.TryParse(mValueString, culture, out datTmp))
 						{
 							Assign(datTmp);
+							return true;
+						}
+
+						// Text that does not parse as a date is tried as a number and read as an
+						// OLE Automation date, the reverse of what TryConvertToNumber stores for
+						// date text. Numbers DateTime.FromOADate rejects leave the value unchanged.
+						double dblTmp;
+						if (GlobalizationUtil.TryParse(mValueString, culture, out dblTmp))
+						{
+							DateTime datNum;
+							try
+							{
+								datNum = DateTime.FromOADate(dblTmp);
+							}
+							catch (ArgumentException)
+							{
+								return false;
+							}
+
+							Assign(datNum);
 							return true;
 						}
 
